Marker shapes built through the helpers in Common can only be drawn upright. Nothing there turns a point or a set of points about a centre, so a symbol that needs its square or outline at an angle has to do the trigonometry itself, corner by corner. We want every outline the class can build, meaning open lines, closed lines, polygons and the evenly spaced circle shapes, to be available at a given rotation about a given centre, clockwise or counterclockwise, in radians. Existing calls must keep their present results, and the caller's own points must not be altered.

The class builds shapes from coordinates, and at present none of those shapes can be asked for at an angle. The line, closed line and polygon builders take a point collection and one optional extra point. The exact builders take fPoint, tPoint and an edge count. No rotation appears in any of those parameters, so whatever orientation the input has is the orientation the caller gets back.

The need shows in how the class is used. CustomPointSymbol builds a square by calling CreatePoint four times with point.X and point.Y plus or minus halfheight. That square always has its sides parallel to the axes. If a marker is to be drawn turned, each of those four corners has to be moved about the centre, and that arithmetic would otherwise be repeated in every symbol that wants it.

Take a centre of (100, 50) and a halfheight of 2. Today the corners are (98, 48), (102, 48), (102, 52) and (98, 52), and whichever builder receives them has only those to work with. With a rotation of π/4 counterclockwise about the centre, the first corner becomes about (100, 47.17) and the second about (102.83, 50). The square stands on its point, which is the shape a turned marker should have.

The base of the work is a single operation, RotatePoint. It takes the offset from the centre, applies the usual cosine and sine combination and hands the result to CreatePoint. For (3, 4) about (0, 0) and a rotation of π/2, the answer is (-4, 3) counterclockwise and (4, -3) clockwise, within rounding. The clockwise case simply negates the rotation, so one formula covers both directions and the two cannot drift apart.

I could go through polar form instead: measure the distance, find the heading, add the rotation and convert back. That needs an arctangent for every point and a decision about the heading of a point lying on the centre. Working with offsets avoids both. A point equal to the centre has zero offsets and comes back at the centre for any finite rotation.

The geometry library can also rotate a finished shape in place through ITransform2D. That would be shorter for one polygon, but it works by changing the object it is called on, and the class comment promises that every result is a new object. It also has no direction flag, so the sign handling would still have to live somewhere. I prefer plain coordinate arithmetic that serves one point, a collection and all the builders alike.

On top of that, RotatePoints walks a collection and returns a fresh multipoint holding the turned points in the same order. Order matters, because the builders connect points in sequence. The input collection is only read. An empty collection gives an empty one, which leaves the question of too few points with the builders, where the class comment already places it.

Each of the three collection builders then gets a variant that also takes the centre, the rotation and the direction. The extra point has to be turned with the rest; otherwise one vertex would stay behind and the outline would be bent. The documentation above the two line builders says a null extra point is not added, so I keep null as null and turn the point only when there is one. The variants finish by calling the existing builders, so the count rules and closing behaviour stay in a single place.

The exact shapes deserve separate treatment. GetExactPolygonVertexes computes a start angle as the negated GetAngle result converted to radians, and everything else follows from that start. Rotating the shape about fPoint is therefore just a shift of the start angle. If GetAngle returns 0, the start is 0 today and also 0 with no rotation, while a rotation of π/4 makes it π/4 counterclockwise or -π/4 clockwise.

A caller could try to get the same effect by moving tPoint, but that depends on how ScreenCalculate measures its angle, and the negation in that line suggests its direction is probably the opposite of the one used for the vertices. Shifting the start after the conversion removes that dependency. It also leaves the radius alone, since length still comes from the two untouched points.

The existing three-argument GetExactPolygonVertexes passes a rotation of 0 on to the fuller form. Adding zero to the start angle changes nothing, so its vertices are the same as before. The existing GetExactPolyline and GetExactPolygon keep their bodies. Their rotated counterparts do the same two steps with the extra arguments, and return null for too few edges exactly where the plain ones do. Because the new forms differ in argument count, every present call still binds to the method it uses now.

Some limits are worth stating. RotatePoint carries over only X and Y, so a point with a height or a measure loses it when turned. For flat marker outlines that is probably fine, and I say so in a comment. A rotation of zero through the collection variants goes through a subtraction and an addition, so large map coordinates may differ in the last digit. Callers without a rotation should keep using the plain forms.

Units are the other likely source of mistakes. The rotation is in radians, while GetAngle is treated as giving degrees and symbol properties often hold degrees too. I keep radians because the sine and cosine calls need them, and I put the unit in the parameter documentation of each method. Whether a marker should also follow the rotation of the display is a decision for the symbols, so I leave it out.

Tests should pin down the (3, 4) example in both directions, and a point lying on its own centre. They should check that the input collection still has its old coordinates afterwards, that a null extra point adds no vertex, and that a non-null one is turned with the others. For the exact shapes, the three-argument vertices should equal the rotated form at zero, and a clockwise rotation should match a counterclockwise one of the negated value. Too few edges should still give null.

@@ -5,6 +5,10 @@
  * GetExactPolygonVertexes, which spaces a given number of vertices evenly on a circle. They then
  * pass the result to GetPolylineClosed or GetPolygon, so an edge count that is too small shows up
  * as a null return from those builders. No method keeps state, and every result is a new object.
+ * RotatePoint and RotatePoints turn coordinates about a centre. Each builder has a form that takes
+ * a rotation in radians and a direction; the collection builders turn their points first, and the
+ * exact builders shift the start angle of the circle. The forms without a rotation build the shape
+ * upright, exactly as the input describes it.
  */
 using System;
 using System.Drawing;
@@ -85,6 +89,29 @@
         }
 
         /// <summary>
+        /// 将一个点绕中心点旋转，返回新的点对象
+        /// </summary>
+        /// <param name="origin">旋转中心</param>
+        /// <param name="point">待旋转的点</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">是否是顺时针 </param>
+        /// <returns>旋转后的新点</returns>
+        public static IPoint RotatePoint(IPoint origin, IPoint point, double rotation, bool clockWise)
+        {
+            // A positive rotation is counterclockwise unless clockWise is set, as in GetVertex. For
+            // example, (3,4) about (0,0) by π/2 gives (-4,3), and clockwise it gives (4,-3). Only X
+            // and Y are carried over; Z and M of the source point are not.
+            if (clockWise)
+                rotation = -rotation;
+
+            double dCos = Math.Cos(rotation);
+            double dSin = Math.Sin(rotation);
+            double dX = point.X - origin.X;
+            double dY = point.Y - origin.Y;
+            return CreatePoint(origin.X + dX * dCos - dY * dSin, origin.Y + dX * dSin + dY * dCos);
+        }
+
+        /// <summary>
         /// 计算两点间距离
         /// </summary>
         /// <param name="p1">第一个点</param>
@@ -147,6 +174,28 @@
         }
 
         /// <summary>
+        /// 将点集合绕中心点旋转，返回新的点集合，原集合不变
+        /// </summary>
+        /// <param name="points">待旋转的点集合</param>
+        /// <param name="origin">旋转中心</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">是否是顺时针 </param>
+        /// <returns>旋转后的新点集合</returns>
+        public static IPointCollection RotatePoints(IPointCollection points, IPoint origin, double rotation, bool clockWise)
+        {
+            // The order of the points is kept, because the builders connect them in sequence. An
+            // empty collection gives an empty collection.
+            IPointCollection pPointCollection = new MultipointClass();
+            object o = Type.Missing;
+            for (int i = 0; i < points.PointCount; i++)
+            {
+                IPoint p = RotatePoint(origin, points.get_Point(i), rotation, clockWise);
+                pPointCollection.AddPoint(p, ref o, ref o);
+            }
+            return pPointCollection;
+        }
+
+        /// <summary>
         /// 由点集合获取折线，如果movepoint为空，则不增加
         /// </summary>
         /// <param name="pPC"></param>
@@ -178,6 +227,25 @@
             }
 
             return polyline;
+        }
+
+        /// <summary>
+        /// 由点集合获取绕中心点旋转后的折线，如果lastPoint为空，则不增加
+        /// </summary>
+        /// <param name="pPC"></param>
+        /// <param name="lastPoint"></param>
+        /// <param name="origin">旋转中心</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">是否是顺时针 </param>
+        /// <returns></returns>
+        public static IPolyline GetPolyline(IPointCollection pPC, IPoint lastPoint, IPoint origin, double rotation, bool clockWise)
+        {
+            // The extra point turns together with the collection; a null one stays null.
+            if (lastPoint != null)
+            {
+                lastPoint = RotatePoint(origin, lastPoint, rotation, clockWise);
+            }
+            return GetPolyline(RotatePoints(pPC, origin, rotation, clockWise), lastPoint);
         }
 
         /// <summary>
@@ -216,6 +284,26 @@
         }
 
         /// <summary>
+        /// 由点集合获取绕中心点旋转后的封闭折线，如果movePoint为空，则不增加
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="movePoint"></param>
+        /// <param name="origin">旋转中心</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">是否是顺时针 </param>
+        /// <returns></returns>
+        public static IPolyline GetPolylineClosed(IPointCollection points, IPoint movePoint, IPoint origin, double rotation, bool clockWise)
+        {
+            // The closing point is taken from the turned collection, so the line still ends where
+            // it starts.
+            if (movePoint != null)
+            {
+                movePoint = RotatePoint(origin, movePoint, rotation, clockWise);
+            }
+            return GetPolylineClosed(RotatePoints(points, origin, rotation, clockWise), movePoint);
+        }
+
+        /// <summary>
         /// 由折线创建一个封闭的多边形
         /// </summary>
         /// <param name="points"></param>
@@ -244,6 +332,25 @@
             }
             polygone.Close();
             return polygone;
+        }
+
+        /// <summary>
+        /// 由点集合创建一个绕中心点旋转后的封闭多边形，如果movePoint为空，则不增加
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="movePoint"></param>
+        /// <param name="origin">旋转中心</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">是否是顺时针 </param>
+        /// <returns></returns>
+        public static IPolygon GetPolygon(IPointCollection points, IPoint movePoint, IPoint origin, double rotation, bool clockWise)
+        {
+            // Turning does not change the number of vertices, so too few points still give null.
+            if (movePoint != null)
+            {
+                movePoint = RotatePoint(origin, movePoint, rotation, clockWise);
+            }
+            return GetPolygon(RotatePoints(points, origin, rotation, clockWise), movePoint);
         }
 
         /// <summary>
@@ -255,10 +362,26 @@
         /// <returns>顶点数组</returns>
         public static IPointCollection GetExactPolygonVertexes(IPoint fPoint, IPoint tPoint, int count)
         {
+            return GetExactPolygonVertexes(fPoint, tPoint, count, 0, false);
+        }
+
+        /// <summary>
+        /// 获取绕中心点旋转后的不规则圆多边形顶点集合
+        /// </summary>
+        /// <param name="fPoint">center</param>
+        /// <param name="tPoint">outline</param>
+        /// <param name="count">正多边形的边数</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">旋转是否是顺时针 </param>
+        /// <returns>顶点数组</returns>
+        public static IPointCollection GetExactPolygonVertexes(IPoint fPoint, IPoint tPoint, int count, double rotation, bool clockWise)
+        {
             IPointCollection pPointCollection = new MultipointClass();
-            // GetAngle's result is treated as degrees, negated and converted to radians to give
-            // the start of the sweep. The radius is the distance from fPoint to tPoint.
+            // GetAngle's result is treated as degrees, negated and converted to radians. The
+            // rotation then shifts it to give the start of the sweep, which turns the whole shape
+            // about fPoint. The radius is the distance from fPoint to tPoint.
             double angle = -ScreenCalculate.GetAngle(fPoint.X, fPoint.Y, tPoint.X, tPoint.Y) * Math.PI / 180;
+            angle = angle + (clockWise ? -rotation : rotation);
             double length = Common.GetDistance(fPoint, tPoint);
             object o = Type.Missing;
             for (int k = 0; k < count; k++)
@@ -294,6 +417,21 @@
         }
 
         /// <summary>
+        /// 获取绕中心点旋转后的不规则圆边线
+        /// </summary>
+        /// <param name="fPoint">origin</param>
+        /// <param name="tPoint">to</param>
+        /// <param name="edgeCount">边数</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">旋转是否是顺时针 </param>
+        /// <returns>封闭折线</returns>
+        public static IPolyline GetExactPolyline(IPoint fPoint, IPoint tPoint, int edgeCount, double rotation, bool clockWise)
+        {
+            IPointCollection pPointCollection = GetExactPolygonVertexes(fPoint, tPoint, edgeCount, rotation, clockWise);
+            return Common.GetPolylineClosed(pPointCollection, null);
+        }
+
+        /// <summary>
         /// 获取不规则圆边线
         /// </summary>
         /// <param name="fPoint">origin</param>
@@ -309,6 +447,21 @@
             return pPolygon;
         }
 
+        /// <summary>
+        /// 获取绕中心点旋转后的不规则圆多边形
+        /// </summary>
+        /// <param name="fPoint">origin</param>
+        /// <param name="tPoint">to</param>
+        /// <param name="edgeCount">边数</param>
+        /// <param name="rotation">旋转角度 弧度值</param>
+        /// <param name="clockWise">旋转是否是顺时针 </param>
+        /// <returns>多边形</returns>
+        public static IPolygon GetExactPolygon(IPoint fPoint, IPoint tPoint, int edgeCount, double rotation, bool clockWise)
+        {
+            IPointCollection pPointCollection = GetExactPolygonVertexes(fPoint, tPoint, edgeCount, rotation, clockWise);
+            return Common.GetPolygon(pPointCollection, null);
+        }
+
      }
 
     #endregion
